Only the three proxy switches can be picked out directly from the command-line switch table. Code that needs any other switch, such as InputFile or Filter, has to search the whole list or spell out its name by hand. Make every switch directly reachable in the same way, under its long name; the proxy ones, ProxyPassword included, keep the names they have. What is reached directly should be the very entry the list holds, which is not true of the proxy switches today. The list's order, switch names, types, help texts and required markings must stay as they are.

The table is a list of twelve entries, each built inline from a long name, a short name, a parameter type and a help text. After the list come three static fields, ProxyUrl, ProxyUser and ProxyPassword, which give direct access to the proxy switches. The other nine have no such handle. I know the main program uses the proxy fields for their LongName when it looks up entered options, and that is the convenience the remaining switches lack.

The cause is simply that the list is the only place where those nine are built, and its entries are anonymous. To get at the input file switch, a caller has to scan for the long name "InputFile" or repeat the Enum.GetName call. The proxy fields avoid that, but at a price: each is a second construction with the same arguments as its list entry. Two definitions of one switch can drift apart, for instance if someone changes the type in one place only.

The obvious shortcut is to follow the existing pattern and put nine more constructions next to the proxy fields. I reject it because it would leave all twelve switches defined twice. Instead I define each switch once, as a static field, and let the list refer to those fields. A lookup method over the list is another route, but it needs a decision about unknown names and turns a misspelt switch into a runtime matter, whereas a misspelt field fails to compile.

Declaration order is the trap here. C# runs static field initializers in textual order, so a list that refers to fields declared below it would pick up null for each of them, with no compiler error. The proxy fields stand below the list today, which is harmless only because the list does not use them. They therefore have to move above it together with the nine new ones, and a comment should say why they belong there. The help texts can stay at the bottom, since they are constants and do not depend on initializer order.

Take InputFile first. Under the present lines CliParameterHelperString.InputFile does not compile, and the entry is reachable only as the third element of the list. Afterwards that expression gives the entry built from "InputFile", "I", the Filename type, its help text and true, and index 2 of the list is the same object. Now take ProxyUrl. Today object.ReferenceEquals(CommandLineParameters[7], ProxyUrl) is false, because each side comes from its own construction; afterwards it is true. The names "ProxyUrl" and "Ps", the String type and the help text are the same in both cases.

That shared identity is the one difference existing code could notice. If the entry type has settable members and something changes a proxy entry through the list, the change would now show through the field as well. The entries probably serve as fixed descriptions, so I expect no effect, but whether anything writes to them still has to be checked. For a table of definitions, one object per switch is the better meaning anyway.

The main program also counts the list and counts its required entries, so both numbers must hold. The list keeps twelve elements in the present order, from Help to Wait, and only InputFile and InputCfgMgrConnectionString are given the extra true argument, as now. ProxyPassword keeps its name although its long name is "ProxyPwd", because existing code refers to it. The header comment speaks of three separately exposed entries and of the list using the constants, so it needs rewording.

A test should pin down that the list has twelve elements and that none is null, which catches a field slipping below the list. It should also compare each element by reference with its field, in the expected order, so that a swapped or forgotten entry fails. One more check, that the required entries are exactly InputFile and InputCfgMgrConnectionString, guards the only argument that differs in number between the constructions.

@@ -3,8 +3,8 @@
  * and a short name (taken with Enum.GetName from CliLongParameter and CliShortParameter), a
  * CliParameterType and a help text. The help texts are private constants whose lines are joined by
  * "\r\n" plus five spaces, so each continuation line sits indented under the first. Because they
- * are consts, the static list can use them in its initializer even though they are declared after
- * it. Three proxy entries are also exposed as separate static fields for direct use.
+ * are consts, the static fields can use them in their initializers even though they are declared
+ * after them. Every entry is a static field of its own, and the list is put together from those.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,24 @@
     class CliParameterHelperString
     {
         /// <summary>
+        /// One field per switch, for direct use without searching CommandLineParameters, which
+        /// holds these same objects. Static initializers run in textual order, so the fields must
+        /// stay above the list; otherwise it would be filled with nulls.
+        /// </summary>
+        public static readonly CliCommandLineParameter Help = new CliCommandLineParameter(Enum.GetName(typeof(CliLongParameter), CliLongParameter.Help), Enum.GetName(typeof(CliShortParameter), CliShortParameter.H), CliParameterType.Flag, HelpString);
+        public static readonly CliCommandLineParameter Usage = new CliCommandLineParameter(Enum.GetName(typeof(CliLongParameter), CliLongParameter.Usage), Enum.GetName(typeof(CliShortParameter), CliShortParameter.U), CliParameterType.Flag, UsageString);
+        public static readonly CliCommandLineParameter InputFile = new CliCommandLineParameter(Enum.GetName(typeof(CliLongParameter), CliLongParameter.InputFile), Enum.GetName(typeof(CliShortParameter), CliShortParameter.I), CliParameterType.Filename, InputFileHelpString, true);
+        public static readonly CliCommandLineParameter InputCfgMgrConnectionString = new CliCommandLineParameter(Enum.GetName(typeof(CliLongParameter), CliLongParameter.InputCfgMgrConnectionString), Enum.GetName(typeof(CliShortParameter), CliShortParameter.Ics), CliParameterType.String, InputCfgMgrConnectionstringHelperString, true);
+        public static readonly CliCommandLineParameter ExportFile = new CliCommandLineParameter(Enum.GetName(typeof(CliLongParameter), CliLongParameter.ExportFile), Enum.GetName(typeof(CliShortParameter), CliShortParameter.E), CliParameterType.Filename, ExportFileHelperString);
+        public static readonly CliCommandLineParameter OutputConnectionString = new CliCommandLineParameter(Enum.GetName(typeof(CliLongParameter), CliLongParameter.OutputConnectionString), Enum.GetName(typeof(CliShortParameter), CliShortParameter.Ocs), CliParameterType.String, OutputConnectionStringHelperString);
+        public static readonly CliCommandLineParameter Filter = new CliCommandLineParameter(Enum.GetName(typeof(CliLongParameter), CliLongParameter.Filter), Enum.GetName(typeof(CliShortParameter), CliShortParameter.F), CliParameterType.String, FilterHelperString);
+        public static readonly CliCommandLineParameter ProxyUrl = new CliCommandLineParameter(Enum.GetName(typeof(CliLongParameter), CliLongParameter.ProxyUrl), Enum.GetName(typeof(CliShortParameter), CliShortParameter.Ps), CliParameterType.String, ProxyurlHelperString);
+        public static readonly CliCommandLineParameter ProxyUser = new CliCommandLineParameter(Enum.GetName(typeof(CliLongParameter), CliLongParameter.ProxyUser), Enum.GetName(typeof(CliShortParameter), CliShortParameter.Pu), CliParameterType.String, ProxyUserHelperString);
+        public static readonly CliCommandLineParameter ProxyPassword = new CliCommandLineParameter(Enum.GetName(typeof(CliLongParameter), CliLongParameter.ProxyPwd), Enum.GetName(typeof(CliShortParameter), CliShortParameter.Pd), CliParameterType.String, ProxypwdHelperString);
+        public static readonly CliCommandLineParameter Verbose = new CliCommandLineParameter(Enum.GetName(typeof(CliLongParameter), CliLongParameter.Verbose), Enum.GetName(typeof(CliShortParameter), CliShortParameter.V), CliParameterType.Flag, DebugHelperString);
+        public static readonly CliCommandLineParameter Wait = new CliCommandLineParameter(Enum.GetName(typeof(CliLongParameter), CliLongParameter.Wait), Enum.GetName(typeof(CliShortParameter), CliShortParameter.W), CliParameterType.Flag, WaitHelperString);
+
+        /// <summary>
         /// Twelve entries, one for each CliLongParameter member, each paired with the
         /// CliShortParameter in the same position, e.g. InputCfgMgrConnectionString with Ics.
         /// Enum.GetName yields bare member names such as "InputFile" and "I". Only the InputFile
@@ -28,28 +46,13 @@
         /// </summary>
         public static readonly List<CliCommandLineParameter> CommandLineParameters = new List<CliCommandLineParameter>
            {
-                new CliCommandLineParameter(Enum.GetName(typeof (CliLongParameter), CliLongParameter.Help), Enum.GetName(typeof (CliShortParameter), CliShortParameter.H), CliParameterType.Flag, HelpString),
-                new CliCommandLineParameter(Enum.GetName(typeof (CliLongParameter), CliLongParameter.Usage), Enum.GetName(typeof (CliShortParameter), CliShortParameter.U), CliParameterType.Flag, UsageString),
-                new CliCommandLineParameter(Enum.GetName(typeof(CliLongParameter), CliLongParameter.InputFile), Enum.GetName(typeof (CliShortParameter), CliShortParameter.I), CliParameterType.Filename, InputFileHelpString ,true),
-                new CliCommandLineParameter(Enum.GetName(typeof(CliLongParameter), CliLongParameter.InputCfgMgrConnectionString), Enum.GetName(typeof (CliShortParameter), CliShortParameter.Ics), CliParameterType.String, InputCfgMgrConnectionstringHelperString,true),
-                new CliCommandLineParameter(Enum.GetName(typeof(CliLongParameter), CliLongParameter.ExportFile), Enum.GetName(typeof (CliShortParameter), CliShortParameter.E), CliParameterType.Filename, ExportFileHelperString),
-                new CliCommandLineParameter(Enum.GetName(typeof(CliLongParameter), CliLongParameter.OutputConnectionString), Enum.GetName(typeof (CliShortParameter), CliShortParameter.Ocs), CliParameterType.String, OutputConnectionStringHelperString),
-                new CliCommandLineParameter(Enum.GetName(typeof(CliLongParameter), CliLongParameter.Filter), Enum.GetName(typeof (CliShortParameter), CliShortParameter.F), CliParameterType.String, FilterHelperString),
-                new CliCommandLineParameter(Enum.GetName(typeof (CliLongParameter), CliLongParameter.ProxyUrl), Enum.GetName(typeof (CliShortParameter), CliShortParameter.Ps), CliParameterType.String, ProxyurlHelperString),
-                new CliCommandLineParameter(Enum.GetName(typeof (CliLongParameter), CliLongParameter.ProxyUser), Enum.GetName(typeof (CliShortParameter), CliShortParameter.Pu), CliParameterType.String, ProxyUserHelperString),
-                new CliCommandLineParameter(Enum.GetName(typeof (CliLongParameter), CliLongParameter.ProxyPwd), Enum.GetName(typeof (CliShortParameter), CliShortParameter.Pd), CliParameterType.String, ProxypwdHelperString),
-                new CliCommandLineParameter(Enum.GetName(typeof (CliLongParameter), CliLongParameter.Verbose), Enum.GetName(typeof (CliShortParameter), CliShortParameter.V), CliParameterType.Flag, DebugHelperString),
-                new CliCommandLineParameter(Enum.GetName(typeof (CliLongParameter), CliLongParameter.Wait), Enum.GetName(typeof (CliShortParameter), CliShortParameter.W), CliParameterType.Flag, WaitHelperString)
+                Help, Usage,
+                InputFile, InputCfgMgrConnectionString,
+                ExportFile, OutputConnectionString, Filter,
+                ProxyUrl, ProxyUser, ProxyPassword,
+                Verbose, Wait
            };
 
-        /// <summary>
-        /// Built with its own new call rather than taken from the list, so these are distinct
-        /// objects that carry the same names, type and help text as the list's ProxyUrl, ProxyUser
-        /// and ProxyPwd entries.
-        /// </summary>
-        public static readonly CliCommandLineParameter ProxyUrl = new CliCommandLineParameter(Enum.GetName(typeof(CliLongParameter), CliLongParameter.ProxyUrl), Enum.GetName(typeof(CliShortParameter), CliShortParameter.Ps), CliParameterType.String, ProxyurlHelperString);
-        public static readonly CliCommandLineParameter ProxyUser = new CliCommandLineParameter(Enum.GetName(typeof(CliLongParameter), CliLongParameter.ProxyUser), Enum.GetName(typeof(CliShortParameter), CliShortParameter.Pu), CliParameterType.String, ProxyUserHelperString);
-        public static readonly CliCommandLineParameter ProxyPassword = new CliCommandLineParameter(Enum.GetName(typeof(CliLongParameter), CliLongParameter.ProxyPwd), Enum.GetName(typeof(CliShortParameter), CliShortParameter.Pd), CliParameterType.String, ProxypwdHelperString);
         /// <summary>
         /// Same wording as HelpString except for the switch shown, since /Usage and /Help both
         /// describe this listing.
